Two toolbar interaction snapshots can only be compared as a whole: the answer is equal or not equal. Code that reacts to a change cannot learn whether the selection, the hovered item or the context id moved, nor whether one particular node or control is touched by it, so it must refresh everything or repeat the checks itself. We want a snapshot to say which parts differ from an earlier one, both overall and for a single node or control. Existing selected, hovered and equality answers must stay exactly as they are, and the matching rule should live in one place.

InteractiveInfo holds three things: the selected item, the item under the mouse and a context id. The state holder replaces the whole value on each change, typically swapping one slot and carrying the other two across. So at the moment of a change there is an old value and a new one, and the interesting question is what is different between them.

Today the type answers that question only with a yes or no. Equals compares _selected, _mouseOver and _contextId and collapses the three results into one bool. Once it returns false, the information about which comparison failed is gone. A consumer that wants to treat a hover change more lightly than a selection change has to take the value apart and compare the pieces on its own.

The second gap is per item. For one node, the useful question is whether its own highlight differs between the two snapshots. That can be pieced together from IsSelected and IsMouseOver on both values, but it takes four calls, and it is easy to reach for the slot values instead. Comparing slots directly gives a different answer, because equality looks at the tag in an item state and matching does not. I want that distinction settled inside the type and not left to each consumer.

The answer I settle on is a small flags enum, InteractiveChanges, with Selected, MouseOver and ContextId, returned by three overloads of ChangesSince. Flags fit because the parts are independent: any combination can differ at once, and None reads naturally as nothing to do. A bool per part would mean three methods times three kinds of question, and a single bool per item would again hide whether it is the selection or the hover that moved.

The whole-value overload compares the three fields with the same default comparers that Equals uses now. I then let Equals ask for ChangesSince(other) and test for None. Otherwise there are two lists of fields that must agree, and a fourth field added to one of them later would make a snapshot unequal with no reported change, or the reverse. The one difference in execution is that all three comparisons now run even when the first already fails; they are comparisons of small values, so I accept that for the guarantee.

The per-item overloads deliberately do not compare slots. They compare answers: IsSelected now against IsSelected in the previous snapshot, and the same for IsMouseOver. That is what a node or control shows, so it is the right basis for deciding whether it needs attention. It also means ContextId never appears in a per-item result, since the context id plays no part in either match, and the summary on those overloads says so.

Because the new questions rest entirely on matching, I do not want to build them on four copies of the rule. IsSelected and IsMouseOver each spell out the id check, the parent id check and the type check for a node and again for a control, and the only difference between the selected and hovered versions is which slot they read. If one copy drifted, the two flags for the same node would follow different rules. Two private Matches helpers, one for nodes and one for controls, take the slot as an argument and leave the four public methods as one-line calls.

I keep the node and control helpers separate instead of forcing them into one. They genuinely differ: the node version checks ItemType, the control version checks ControlType, and the control version reads its ids through control.Data, which may be null. A merged helper taking an id, a parent id and a type would have to be fed a nullable id for one caller, and would fetch the runtime type before knowing that the ids agree. Two short expressions are easier to check against the present behaviour.

The order of checks matters and stays the same. With the conditions joined by &&, the id is compared first, then the parent id, then the type, and a failure stops the rest, just as the early returns do now. Turning != with an early return into == inside the expression is safe for the nullable case too: a Guid compared with a null Guid? is unequal under both operators, so a control without Data still never matches. A null node still fails on reading node.Id, as it does at present.

Take a node N with id A, and a sibling M with id B under the same parent. In the earlier snapshot N is under the mouse and M is selected; in the later one N is under the mouse and N is selected, with the context id unchanged. Today == gives false and nothing more. With the new overloads, the whole-value result is Selected; asked about N it is Selected, because N goes from unselected to selected; asked about M it is also Selected, because M loses the selection; and asked about any third node with another id it is None.

The tag case is the one that shows why the two kinds of question must differ. Suppose both snapshots select N with the same id, parent id and types, but the item states carry different tags. Equals returns false today and still does, and the whole-value ChangesSince reports Selected. IsSelected(N) is true on both sides, so ChangesSince for N gives None. Neither answer is wrong; one is about the stored value and the other about the item, and the opening comment needs to say which of them the tag influences.

There are a few limits worth being clear about. A per-item question evaluates the node as it is at the time of the call, so if its parent has changed since the earlier snapshot was taken, both snapshots are matched against the current parent. The result has no direction either: Selected means the answer flipped, and a consumer that cares whether it was gained or lost asks IsSelected on the newer value. Swapping the two snapshots gives the same flags.

The node and control overloads can also disagree, and that follows from the existing rules. If hover moves between two controls of different types that show the same data, each control sees MouseOver flip, because ControlType differs. The node behind them probably sees no change, assuming the item state records the same ItemType for both controls. A consumer should therefore ask with the same kind of object it uses for drawing.

Tests should pin down the four existing answers first: wrong id, wrong parent id, wrong type, and a control with null Data, for both slots. Then the whole-value result for each part changed alone, for all three together and for equal snapshots, with a check that None coincides with == in every case. For the per-item overloads I would cover an item gaining, losing and keeping its state, an unrelated item, a change of context id only and a change of tag only, where the last three all give None.

@@ -2,9 +2,10 @@
  * Stores which toolbar item is selected, which item is under the mouse, and a context id as one
  * immutable value, and answers whether a given node or control is the selected or hovered one. The
  * state holder replaces the whole value on each change and copies across the parts it keeps, so
- * two snapshots can be compared with == to see whether anything changed. A match needs the id, the
+ * two snapshots can be compared with == to see whether anything changed, or with ChangesSince to
+ * see which parts changed, overall or for one node or control. A match needs the id, the
  * parent id and the exact runtime type to agree. The tag inside each item state counts for
- * equality but not for matching.
+ * equality and for the overall ChangesSince, but not for matching.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 using Rhino.UI.Internal.TabPanels.IO.Structures;
 
 namespace Rhino.UI.Internal.TabPanels;
+
+/// <summary>
+/// The parts in which two InteractiveInfo snapshots differ.
+/// </summary>
+[Flags]
+internal enum InteractiveChanges
+{
+	None = 0,
+	Selected = 1,
+	MouseOver = 2,
+	ContextId = 4
+}
 
 internal readonly struct InteractiveInfo : IEquatable<InteractiveInfo>
 {
@@ -46,19 +59,7 @@
 	/// </summary>
 	public bool IsSelected(IToolbarNode node)
 	{
-		if (Selected.Id != node.Id)
-		{
-			return false;
-		}
-		if (Selected.ParentId != (node.Parent?.Id ?? Guid.Empty))
-		{
-			return false;
-		}
-		if (!Selected.ItemType.IsEquivalentTo(node.GetType()))
-		{
-			return false;
-		}
-		return true;
+		return Matches(Selected, node);
 	}
 
 	/// <summary>
@@ -68,53 +69,17 @@
 	/// </summary>
 	public bool IsSelected(FlexControl control)
 	{
-		if (Selected.Id != control.Data?.Id)
-		{
-			return false;
-		}
-		if (Selected.ParentId != (control.Data?.Parent?.Id ?? Guid.Empty))
-		{
-			return false;
-		}
-		if (!Selected.ControlType.IsEquivalentTo(control.GetType()))
-		{
-			return false;
-		}
-		return true;
+		return Matches(Selected, control);
 	}
 
 	public bool IsMouseOver(IToolbarNode node)
 	{
-		if (MouseOver.Id != node.Id)
-		{
-			return false;
-		}
-		if (MouseOver.ParentId != (node.Parent?.Id ?? Guid.Empty))
-		{
-			return false;
-		}
-		if (!MouseOver.ItemType.IsEquivalentTo(node.GetType()))
-		{
-			return false;
-		}
-		return true;
+		return Matches(MouseOver, node);
 	}
 
 	public bool IsMouseOver(FlexControl control)
 	{
-		if (MouseOver.Id != control.Data?.Id)
-		{
-			return false;
-		}
-		if (MouseOver.ParentId != (control.Data?.Parent?.Id ?? Guid.Empty))
-		{
-			return false;
-		}
-		if (!MouseOver.ControlType.IsEquivalentTo(control.GetType()))
-		{
-			return false;
-		}
-		return true;
+		return Matches(MouseOver, control);
 	}
 
 	public override string ToString()
@@ -130,6 +95,24 @@
 		return stringBuilder.ToString();
 	}
 
+	/// <summary>
+	/// The matching rule for either slot. Nodes are checked against ItemType and controls against
+	/// ControlType; the tag plays no part.
+	/// </summary>
+	private static bool Matches(ItemStateInfo slot, IToolbarNode node)
+	{
+		return slot.Id == node.Id
+			&& slot.ParentId == (node.Parent?.Id ?? Guid.Empty)
+			&& slot.ItemType.IsEquivalentTo(node.GetType());
+	}
+
+	private static bool Matches(ItemStateInfo slot, FlexControl control)
+	{
+		return slot.Id == control.Data?.Id
+			&& slot.ParentId == (control.Data?.Parent?.Id ?? Guid.Empty)
+			&& slot.ControlType.IsEquivalentTo(control.GetType());
+	}
+
 	private bool PrintMembers(System.Text.StringBuilder builder)
 	{
 		builder.Append("Selected = ");
@@ -139,6 +122,37 @@
 		builder.Append(", ContextId = ");
 		builder.Append(ContextId.ToString());
 		return true;
+	}
+
+	/// <summary>
+	/// Lists the stored parts that differ from an earlier snapshot. The result is None exactly when
+	/// the two snapshots are equal, so a slot that differs only in tag is reported.
+	/// </summary>
+	public InteractiveChanges ChangesSince(InteractiveInfo previous)
+	{
+		return (EqualityComparer<ItemStateInfo>.Default.Equals(_selected, previous._selected) ? InteractiveChanges.None : InteractiveChanges.Selected)
+			| (EqualityComparer<ItemStateInfo>.Default.Equals(_mouseOver, previous._mouseOver) ? InteractiveChanges.None : InteractiveChanges.MouseOver)
+			| (EqualityComparer<Guid>.Default.Equals(_contextId, previous._contextId) ? InteractiveChanges.None : InteractiveChanges.ContextId);
+	}
+
+	/// <summary>
+	/// Reports whether this node gained or lost the selection or the mouse since an earlier
+	/// snapshot. A change of tag or context id alone gives None.
+	/// </summary>
+	public InteractiveChanges ChangesSince(InteractiveInfo previous, IToolbarNode node)
+	{
+		return (IsSelected(node) != previous.IsSelected(node) ? InteractiveChanges.Selected : InteractiveChanges.None)
+			| (IsMouseOver(node) != previous.IsMouseOver(node) ? InteractiveChanges.MouseOver : InteractiveChanges.None);
+	}
+
+	/// <summary>
+	/// The same question for a control, answered with the control overloads of IsSelected and
+	/// IsMouseOver.
+	/// </summary>
+	public InteractiveChanges ChangesSince(InteractiveInfo previous, FlexControl control)
+	{
+		return (IsSelected(control) != previous.IsSelected(control) ? InteractiveChanges.Selected : InteractiveChanges.None)
+			| (IsMouseOver(control) != previous.IsMouseOver(control) ? InteractiveChanges.MouseOver : InteractiveChanges.None);
 	}
 
 	public static bool operator !=(InteractiveInfo left, InteractiveInfo right)
@@ -175,10 +189,6 @@
 	/// </summary>
 	public bool Equals(InteractiveInfo other)
 	{
-		if (EqualityComparer<ItemStateInfo>.Default.Equals(_selected, other._selected) && EqualityComparer<ItemStateInfo>.Default.Equals(_mouseOver, other._mouseOver))
-		{
-			return EqualityComparer<Guid>.Default.Equals(_contextId, other._contextId);
-		}
-		return false;
+		return ChangesSince(other) == InteractiveChanges.None;
 	}
 }
